In getXML, the rule that an empty list element must never reach the output is written out separately for EventList, ParcelList, CargoList, AttributeList, LogList and ResultList. Three of those lists also repeat the same fill loop, and one generic variable stands for three different lists in turn, so it must be appended before each reuse. Anyone changing how lists are written has to find and match every copy. Please have that rule and the repeated loop stated once, so the assembly is easier to follow. The produced XML must stay exactly the same, including element order and omitted lists.

getXML takes the order's own document from GetObjectXML(true) as doc2 and hangs list elements under it. Every list follows the same pattern: create an element, copy in each child document that is not null, then append the element only if HasChildNodes is true. That last step is written six times, once each for events, parcels, cargos, attributes, logs and results. Nothing is wrong in the output today. The trouble is that one rule about the format lives in six statements.

The copies are not equal in depth. AttributeList, LogList and ResultList are leaf lists: the code fetches a document by index, checks it for null, copies its DocumentElement and moves on. Nothing is hung under the copied element afterwards. Those three blocks differ only in the list name, the collection and the parent, so a single routine can serve them all.

EventList, ParcelList and CargoList are different. The node returned by AppendChildCopyFrom is kept as evt, parcel or goods, because a further list may go under it. I could fold these levels into the same routine by passing a second callback that fills the copied node, but that means three callbacks nested in each other. The plain loops show the walk from order to attribute better than that would, so I leave those loops alone and share only their closing step.

That gives two small private helpers. AppendFilledList takes a parent and a finished list and appends the list only when it has children. AppendObjectList builds a leaf list from a name, a count and a function that returns the document for an index, and finishes by calling AppendFilledList. The rule about empty lists then sits in one condition that all six lists pass through.

I pass a count and a Func<int, XmlDocument> instead of a typed collection. The three leaf collections hold different things, and I do not want the helper to depend on a common base class that I would have to check for. What the present loops do prove is that each collection has a Count and an indexer, and that each item's GetObjectXML(true) yields something assignable to an XmlDocument. The function needs exactly that and no more. Func comes from the System namespace, so no other library is involved.

The list element has to belong to the same document as its parent, otherwise AppendChild throws. Today every list comes from doc2.CreateElement. The helper uses the parent's OwnerDocument, which for doc2.DocumentElement is plainly doc2. For goods it should be the same document, since the present code already appends an attrs element created by doc2 under it, and that only works when the owners match. This also spares the helper an extra document parameter.

Take an order with two log entries and no send results, where both logs return a document. Under the present lines nodes becomes a LogList, receives two copies and is appended. It is then reassigned to a ResultList, which stays empty and is left out. Under the new lines AppendObjectList gets a count of 2, copies both and appends the LogList; the next call gets a count of 0, builds an empty ResultList and AppendFilledList drops it. The root ends up with the same LogList, still holding two children, and no ResultList.

Now take a cargo with two attributes where the first returns null and the second a document. The present loop skips index 0, copies index 1, and goods receives an AttributeList with one child. The helper does the same: doc is null for index 0, so nothing is copied, and index 1 supplies the single child. If both return null, HasChildNodes is false in either form and goods gets no AttributeList.

For a cancelled order the event loop does not run, since it sits behind the cancel check. The EventList element is still created beforehand, stays empty and is dropped at the end, exactly as it is now. The calls that follow are outside that check, so logs and results are still written. The order of the three lists under the root remains events, logs, results, because the three statements keep that sequence.

One small difference lies in when the count is read. The present leaf loops look at Count on every pass, while the helper receives it once. This would matter only if producing an item's document added to or removed from the same collection, which would be a strange thing for a method that writes XML; I consider it safe. The functions run immediately inside the helper, so capturing cargo from the loop holds no surprise either.

With logs and results handled elsewhere, nodes would only ever hold events, so I rename it to events. The comment warning that each list must be appended before nodes is reassigned then describes a hazard that no longer exists, and it goes. The comment about doc being reused stays relevant but is too broad, because doc no longer passes through attributes, logs and results; I narrow it to events, parcels and cargos. The signature of getXML does not move, so its callers need no change.

A test should compare the OuterXml from getXML for a few built orders before and after. One order should fill every level with at least one item, to pin the nesting and the sequence of lists. A second should have no logs, no results and a cargo without attributes, to pin that no empty list element appears. A third should set cancel to true with one log present, expecting a LogList and no EventList. A leaf list that mixes a null document with a real one completes the set.

@@ -148,11 +148,11 @@
         /// </summary>
         public override XmlDocument getXML()
         {
-            // doc is reused for every child document in turn, and each returned element is copied
-            // into its list before doc is overwritten.
+            // doc is reused for each event, parcel and cargo document in turn, and each returned
+            // element is copied into its list before doc is overwritten.
             XmlDocument doc;
             XmlDocument doc2 = GetObjectXML(true);
-            XmlNode nodes = doc2.CreateElement("EventList");
+            XmlNode events = doc2.CreateElement("EventList");
             if (!cancel) // pozadavek na zruseni objednavky - nechavam jen nezbytné pro zrušení
             {
                 for (int i = 0; i < tasks.Count; i++)
@@ -160,7 +160,7 @@
                     OrderTask    task = tasks[i];
                     if ((doc = task.GetObjectXML(true)) != null)
                     {
-                        XmlNode evt = nodes.AppendChildCopyFrom(doc.DocumentElement); // -------------------- element "Errand" (potomek) "EventList" ---->
+                        XmlNode evt = events.AppendChildCopyFrom(doc.DocumentElement); // -------------------- element "Errand" (potomek) "EventList" ---->
                         // An inactive task contributes only its Event element; parcels, cargos and
                         // attributes are written only for active tasks.
                         if (task.active)
@@ -179,47 +179,44 @@
                                         if ((doc = cargo.GetObjectXML(true)) != null) // -------------------- element "Parcel" (potomek) "CargoList" ---->
                                         {
                                             XmlNode goods = cargos.AppendChildCopyFrom(doc.DocumentElement);
-                                            XmlNode attrs = doc2.CreateElement("AttributeList");
-                                            for (int m = 0; m < cargo.attributes.Count; m++)
-                                            {
-                                                if ((doc = cargo.attributes[m].GetObjectXML(true)) != null)  // ---------------- element "Item" (potomek) "AttributesList"
-                                                {
-                                                    attrs.AppendChildCopyFrom(doc.DocumentElement);
-                                                }
-                                            }
-                                            if (attrs.HasChildNodes) { goods.AppendChild(attrs); }
+                                            // ---------------- element "Item" (potomek) "AttributesList"
+                                            AppendObjectList(goods, "AttributeList", cargo.attributes.Count, m => cargo.attributes[m].GetObjectXML(true));
                                         }
                                     }
-                                    if (cargos.HasChildNodes) { parcel.AppendChild(cargos); }
+                                    AppendFilledList(parcel, cargos);
                                 }
                             }
-                            if (parcels.HasChildNodes) { evt.AppendChild(parcels); }
+                            AppendFilledList(evt, parcels);
                         }
                     }
                 }
             }
-            if (nodes.HasChildNodes) doc2.DocumentElement.AppendChild(nodes);
-            // nodes is reused for each list, so each list has to be appended before nodes is
-            // reassigned.
-            nodes = doc2.CreateElement("LogList");
-            for (int i = 0; i < logStatus.Count; i++)
-            {
-                if ((doc = logStatus[i].GetObjectXML(true)) != null)
-                {
-                    nodes.AppendChildCopyFrom(doc.DocumentElement);
-                }
-            }
-            if (nodes.HasChildNodes) doc2.DocumentElement.AppendChild(nodes);
-            nodes = doc2.CreateElement("ResultList");
-            for (int i = 0; i < sendResult.Count; i++)
-            {
-                if ((doc = sendResult[i].GetObjectXML(true)) != null)
-                {
-                    nodes.AppendChildCopyFrom(doc.DocumentElement);
-                }
-            }
-            if (nodes.HasChildNodes) doc2.DocumentElement.AppendChild(nodes);
+            AppendFilledList(doc2.DocumentElement, events);
+            AppendObjectList(doc2.DocumentElement, "LogList", logStatus.Count, i => logStatus[i].GetObjectXML(true));
+            AppendObjectList(doc2.DocumentElement, "ResultList", sendResult.Count, i => sendResult[i].GetObjectXML(true));
             return doc2;
+        }
+        /// <summary>
+        /// Builds one list whose items carry no list of their own and hangs it under _parent.
+        /// _getObject gives the document for an index; a null document leaves that item out.
+        /// </summary>
+        private static void AppendObjectList(XmlNode _parent, string _listName, int _count, Func<int, XmlDocument> _getObject)
+        {
+            XmlNode list = _parent.OwnerDocument.CreateElement(_listName);
+            for (int i = 0; i < _count; i++)
+            {
+                XmlDocument doc = _getObject(i);
+                if (doc != null) list.AppendChildCopyFrom(doc.DocumentElement);
+            }
+            AppendFilledList(_parent, list);
+        }
+        /// <summary>
+        /// Hangs a finished list element under _parent, or drops it when it has no children, so
+        /// that an empty list never reaches the document.
+        /// </summary>
+        private static void AppendFilledList(XmlNode _parent, XmlNode _list)
+        {
+            if (_list.HasChildNodes) _parent.AppendChild(_list);
         }
         public override string Get_SP_OrderXml()
         {
